A sync snapshot's freshness is documented as saying whether the snapshot is current or came from the last good cache, but nothing answers that directly. Code that wants to mark projects as out of date has to handle all five freshness cases itself and do its own arithmetic on the up-to-date instant. Let callers ask a session, or its freshness, how far the snapshot can be trusted at a given moment, with an optional age limit: current, too old, cached, or not known. A session should also give a plain yes or no on staleness. Serialized output must not change.

The comment on Freshness promises an answer to a simple question: is this snapshot current, or did it come from the last good cache? The property itself holds a SyncFreshness, and the way to open one up is Match, which takes a separate function for each case. That is the right tool when a caller wants a different text or layout per case. It is a heavy one when the caller only wants to know whether to put an "out of date" mark next to the projects.

The up-to-date case makes this more awkward. Its Match branch is just since (Since), so the caller receives an instant and nothing else. Whether that instant is recent enough is left to whoever called. Two screens that each compare it with the clock can easily disagree at the boundary, or one of them can forget the comparison and treat an hours-old pull as current.

The cause is that the case type knows what happened but has no vocabulary for what that means for the snapshot. I want a small one with four answers. Current and Cached come straight from the Freshness comment. Overdue covers a good pull that has aged past what the caller accepts. Unknown covers freshness values that make no claim about the snapshot at all.

Folding Overdue into Cached is tempting, because both end in the same mark on screen. I keep them apart because the remedies differ: an overdue snapshot probably only needs another pull, while a cached one is there because a pull has already failed. A caller that does not care about the difference should not have to spell it out, so the session also gets a plain boolean, IsStaleAt, which is true for exactly those two answers.

The answer depends on the time of asking, so it has to be a method taking the moment as an argument. Reading the system clock inside the record would make the result hard to test and would let two reads in one render disagree. A method has a second advantage here. SyncSession is serialized with System.Text.Json, where a new public property would need JsonIgnore to stay out of the document, and a record also prints its public properties in ToString. Methods appear in neither, so the JSON and the printed text keep their present shape.

I make the age limit a nullable TimeSpan instead of a fixed constant. This type has no basis for deciding how old is too old; that is for the caller, probably with the poll cadence in mind. Null means that age plays no part, which suits a caller that only cares whether the last pull succeeded. I leave the argument explicit and give it no default, so nobody skips the age check by accident.

For the placement, one body on the base type that calls Match with five lambdas would work, and so would a virtual method returning Unknown unless overridden. The first puts every case's meaning far from the case. The second lets a future case slip through with a silent default. An abstract StandingAt, implemented by each case beside its Match, follows the way the type is already built and makes the compiler insist on a decision. Adding an abstract member is safe for outsiders, since the type's private constructor means only the nested cases can derive from it.

Take an up-to-date value with Since at 09:00 UTC, asked at 09:10. Today a caller gets 09:00 back through its since function and has to work out the ten minutes alone. With StandingAt and a limit of five minutes, the difference of ten minutes is greater than the limit, so the answer is Overdue and IsStaleAt on the session is true. With a limit of fifteen minutes, or with null, the answer is Current and IsStaleAt is false.

The boundary has to be settled once. I use a strict greater-than, so a pull exactly as old as the limit still counts as current: 09:00 asked at 09:10 with a ten-minute limit gives Current. A Since slightly in the future, which a server clock running ahead of the device could produce, gives a negative difference and therefore Current for any limit of zero or more. That is the sensible reading, because a pull cannot be overdue before it happened.

The two failed-pull cases both answer Cached, whatever the time and the limit. An OfflineRetrying with the message "No connection" reaches callers today only as that string through its offlineRetrying function; under StandingAt it is Cached at any moment. AuthorizationRejected differs in what the person has to do next, yet whatever is on screen still predates the rejection, so the answer is the same. The shell's presenter already builds these two cases from an error's user message, and it can go on doing so unchanged.

Idle and Unreadable need more thought. A fresh SyncSession starts with SyncFreshness.Idle.Nothing, so calling idle stale would put a warning on every session before anything has run. Calling it current would be just as unfounded. Unreadable carries a phase and a defect, and the converter also yields it for a malformed payload or an unknown phase, so it too says nothing about how old the projects are. Both return Unknown, and IsStaleAt is false for them. Its documentation says so, because false there means "not known to be stale" and not "known to be current".

Unknown comes first in the enum so that it is also the zero value. A variable that was never assigned then makes no claim, which is safer than having the default read as Current. I do not plan to store this value anywhere; it is derived on demand from the freshness.

Nothing existing has to move. Match and Copy keep their signatures, constructing any of the cases works as it does now, and the Freshness default stays. One thing I leave alone is that the session's methods rely on Freshness being non-null, as its declared type says. Whether an explicit null in a document can get past the converter still has to be checked, and it would trouble any caller of Match today in the same way.

Tests should pin the up-to-date case just under, exactly at and just over the limit, with a null limit, and with a future Since. Each of the other four cases needs one check of its fixed answer, ideally with a limit of zero to show that age has no influence there. On the session, a default instance should give Unknown and not be stale, an offline one should be stale, and serializing a session should produce no property for either new method.

@@ -96,6 +96,35 @@
     public SyncFreshness Freshness { get; init; } = SyncFreshness.Idle.Nothing;
 
     /// <summary>
+    /// How far this snapshot can be trusted at the given moment, as told by
+    /// <see cref="Freshness"/>.
+    /// </summary>
+    /// <param name="now">The moment the question is asked for.</param>
+    /// <param name="maxAge">
+    /// The greatest age at which an up-to-date snapshot still counts as
+    /// current, or null when age does not matter.
+    /// </param>
+    public SnapshotStanding StandingAt (DateTimeOffset now, TimeSpan? maxAge) =>
+        // This is a method and not a property, so it stays out of the JSON document.
+        Freshness.StandingAt (now, maxAge);
+
+    /// <summary>
+    /// Whether the snapshot should be marked as out of date at the given
+    /// moment: it came from the cache, or its last good pull is older than
+    /// <paramref name="maxAge"/>. False also when the standing is unknown, so
+    /// false alone does not prove that the snapshot is current.
+    /// </summary>
+    /// <param name="now">The moment the question is asked for.</param>
+    /// <param name="maxAge">
+    /// The greatest age at which an up-to-date snapshot still counts as
+    /// current, or null when age does not matter.
+    /// </param>
+    public bool IsStaleAt (DateTimeOffset now, TimeSpan? maxAge) =>
+        StandingAt (now, maxAge) is
+            SnapshotStanding.Cached or
+            SnapshotStanding.Overdue;
+
+    /// <summary>
     /// The sync cadence. Never null: a missing value becomes the default
     /// cadence.
     /// </summary>
@@ -172,6 +201,22 @@
             since (Since);
 
         /// <summary>
+        /// This is the only case where age counts. A snapshot exactly as old as the limit is still
+        /// current.
+        /// </summary>
+        public override SnapshotStanding StandingAt (
+            DateTimeOffset now,
+            TimeSpan? maxAge)
+        {
+            // A Since ahead of now, from a clock that runs fast, gives a negative age. That never
+            // exceeds a limit of zero or more, so the snapshot counts as current.
+            if (maxAge is { } limit &&
+                now - Since > limit)
+                return SnapshotStanding.Overdue;
+            return SnapshotStanding.Current;
+        }
+
+        /// <summary>
         /// "with { }" gives a shallow copy with equal values. The covariant return type lets
         /// callers keep the concrete case type without a cast.
         /// </summary>
@@ -194,6 +239,14 @@
             Func<string, SyncFreshnessDefect, T> unreadable) =>
             offlineRetrying (Message);
 
+        /// <summary>
+        /// The pull failed and the cache keeps being shown, so neither argument matters.
+        /// </summary>
+        public override SnapshotStanding StandingAt (
+            DateTimeOffset now,
+            TimeSpan? maxAge) =>
+            SnapshotStanding.Cached;
+
         public override OfflineRetrying Copy () => this with { };
     }
 
@@ -211,6 +264,14 @@
             Func<string, SyncFreshnessDefect, T> unreadable) =>
             authorizationRejected (Message);
 
+        /// <summary>
+        /// The rejected pull brought nothing new, so anything shown predates it.
+        /// </summary>
+        public override SnapshotStanding StandingAt (
+            DateTimeOffset now,
+            TimeSpan? maxAge) =>
+            SnapshotStanding.Cached;
+
         public override AuthorizationRejected Copy () => this with { };
     }
 
@@ -230,6 +291,15 @@
             Func<string, T> idle,
             Func<string, SyncFreshnessDefect, T> unreadable) =>
             idle (Reason!);
+
+        /// <summary>
+        /// Idle makes no claim about the snapshot. It is also the default of a new session, which
+        /// must not read as stale before any sync has run.
+        /// </summary>
+        public override SnapshotStanding StandingAt (
+            DateTimeOffset now,
+            TimeSpan? maxAge) =>
+            SnapshotStanding.Unknown;
 
         public override Idle Copy () => this with { };
     }
@@ -251,6 +321,14 @@
             Func<string, T> idle,
             Func<string, SyncFreshnessDefect, T> unreadable) =>
             unreadable (Phase, Defect);
+
+        /// <summary>
+        /// A defect tells what went wrong, not how old the snapshot is.
+        /// </summary>
+        public override SnapshotStanding StandingAt (
+            DateTimeOffset now,
+            TimeSpan? maxAge) =>
+            SnapshotStanding.Unknown;
 
         public override Unreadable Copy () => this with { };
     }
@@ -263,6 +341,40 @@
         Func<string, T> idle,
         Func<string, SyncFreshnessDefect, T> unreadable);
 
+    /// <summary>
+    /// How far a snapshot with this freshness can be trusted at the given
+    /// moment. Abstract, so that every case has to decide.
+    /// </summary>
+    /// <param name="now">The moment the question is asked for.</param>
+    /// <param name="maxAge">
+    /// The greatest age at which an up-to-date snapshot still counts as
+    /// current, or null when age does not matter.
+    /// </param>
+    public abstract SnapshotStanding StandingAt (
+        DateTimeOffset now,
+        TimeSpan? maxAge);
+
     /// <summary>Returns a copy of this case.</summary>
     public abstract SyncFreshness Copy ();
 }
+
+/// <summary>
+/// How far a sync snapshot can be trusted at a given moment.
+/// </summary>
+public enum SnapshotStanding
+{
+    /// <summary>
+    /// The freshness makes no claim. This is the zero value, so an unset
+    /// standing never reads as current.
+    /// </summary>
+    Unknown,
+
+    /// <summary>The last pull succeeded and is recent enough.</summary>
+    Current,
+
+    /// <summary>The last pull succeeded but is older than allowed.</summary>
+    Overdue,
+
+    /// <summary>The last pull failed; the snapshot is the cached one.</summary>
+    Cached,
+}
